When a database class contains faulty DMTableEntry properties, building its definition stops at the first one, and the error does not say which property is at fault. Two different mistakes share the same text, and some surface as bare reflection or cast errors. Someone writing a large model has to guess, fix and retry. Building the definition should report all faulty table declarations together, before any table definition is created. Each should be named by class and property with its specific reason, under the exception type already used for model errors. Correct database classes must give the same definition as today.

The constructor hands the work to ScanTables, which walks the properties of DatabaseType and, for each one marked DMTableEntry, checks it, builds an EntityTableDef, adds it to TableDefs and records a TableDefProperty, all inside one loop body. Checking and building are interleaved, so the only way a check can complain is to throw on the spot. That is why the author of a model learns about one bad property per run.

The text of the complaint is the second half of the problem. A property whose type is not a Table at all and a property whose Table subclass does not match EntityTable<TRecord> for its record type both raise the same sentence about DMTableEntry fields having to inherit from EntityTable<TRecord>. Neither names the property, although prop is in scope. The third complaint, from GetRecordType, says that RecordType is not found, while the lookup is for StaticRecordType, so the text sends the reader after the wrong name.

Some mistakes never reach a DBObjectEception. If StaticRecordType returns null, the null goes into MakeGenericType and comes out as an ArgumentNullException. If it returns something that is not a Type, the cast in GetRecordType throws InvalidCastException. If the record type breaks a constraint on EntityTable<>, MakeGenericType throws ArgumentException. I have not confirmed which constraints that class declares, but it probably has at least one, and the handling is right either way.

Take a class ShopDatabase with three marked properties: Notes of type string, Orders of type EntityTable<Order>, and Archive of type PlainTable, a direct subclass of Table whose StaticRecordType returns Order. Under the present lines, if reflection yields Notes first, the constructor throws the shared sentence and nothing points at Notes. Once Notes is fixed, the next run throws exactly the same sentence, this time because of Archive, and it looks as if the fix did nothing.

With the new lines the same class gives one DBObjectEception whose first line says that ShopDatabase contains errors in its table descriptions, with the count 2. Under it come ShopDatabase.Notes, with the remark that String is not a descendant of EntityTable<TRecord>, and ShopDatabase.Archive, with the remark that EntityTable<Order> or a descendant is expected and PlainTable was found. Orders is sound and is not mentioned.

To get there I split the method by phase. FindTableEntries goes over the properties and only checks. DefineTables takes the surviving pairs of property and record type and does the building. ScanTableContents holds the two passes over fields, indexes, references and columns, which stay as they are. The constructor calls them in that order between ScanHeader and CreateJTM, so the name is still set before anything can fail on a table.

I considered keeping one loop and wrapping its body in a try block that gathers exceptions. That would be shorter, but it would also swallow whatever the EntityTableDef constructor throws, and flattening those exceptions into text would lose the object and stack they carry. It would also go on building definitions for a class already known to be broken. Having the check return a reason, or null when all is well, keeps ordinary faults out of the exception path and leaves foreign exceptions alone.

That choice has one consequence for ordering. Today, if an early property passes its checks but its EntityTableDef constructor throws, that exception wins over a malformed property later on. Afterwards the malformed declarations are reported first, because no table definition is built until all of them pass. I think that is the better order, since the declaration is the more basic mistake, and it is what the request asks for. A failure inside a table definition still passes through unchanged once the declarations are clean.

GetRecordType now returns null both when StaticRecordType is absent and when it does not yield a Type. The author has the same thing to repair in either case, so one reason covers both, and it uses the real property name. CreateTableType returns null when MakeGenericType rejects the record type. I catch only ArgumentException there, around that single call, so an exception thrown by the StaticRecordType getter itself is not disguised as a model fault and still escapes as it does now.

The messages need type names that a person can match to source code. Type.Name gives EntityTable followed by a backtick and an arity, which hides the record type, the very thing a mismatch is about. A small recursive helper writes EntityTable<Order> instead. It allows for a generic type whose own name has no backtick, which happens when a plain class is nested in a generic one. It drops namespaces, so two types with the same short name would look alike; I accept that for readability, because the property name still leads to the exact place.

I prefix each reason with the declaring type of the property and not with DatabaseType. GetProperties also returns inherited public and protected properties, so a fault in a shared base class should point to that base class. For a property declared directly on the database class the two are the same. Which properties are found does not change: the binding flags stay, and so does the order in which reflection returns them.

For a correct class the outcome is the same. The pairs keep the order of the properties, each EntityTableDef receives the same property and record type as before, and TableDefs and the reference list are filled in step. This matters because EntityDatabase builds its definition from GetType() and iterates over TableReferenceProperties, and application code constructs a definition directly from the database class. The public surface, including the constructor signature and TableDefProperty, stays put.

What callers can notice is confined to failures. The text differs even when only one property is faulty, and the null, non-Type and constraint cases now arrive as DBObjectEception where they used to be ArgumentNullException, InvalidCastException and ArgumentException. Code that compares the old sentence literally would break; I consider that unlikely, but a search for the text is worth doing. The comment on the backing array names the method that fills it, so it has to follow the split, as does the overview at the top.

Tests should use small database classes made for the purpose. One with two differently faulty properties and a sound one should pin down that a single DBObjectEception names both faulty properties and omits the sound one. Separate cases should cover a Table subclass without StaticRecordType, one that returns null, and one whose record type disagrees with its base. A fault in a property inherited from a base class should be reported under that base class. Finally, a correct class should keep its tables in the same order in TableReferenceProperties, and a subclass of EntityTable<Order> should still be accepted.

@@ -1,6 +1,7 @@
 /*
  * Builds a database definition by reflecting over a class derived from EntityDatabase. The
- * constructor reads the DMDatabase header and then turns each DMTableEntry property into an
+ * constructor reads the DMDatabase header, checks all DMTableEntry properties, reporting every
+ * faulty one in a single exception, and then turns each DMTableEntry property into an
  * EntityTableDef. It also records a TableDefProperty that pairs the definition, the property and
  * the record type. CreateJTM runs last. Table contents are scanned in two passes over all tables,
  * because references, lookups and columns need the fields of every table first. EntityDatabase
@@ -11,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace TORDENO.DataModel {
     /// <summary>
@@ -18,7 +20,7 @@
     /// </summary>
     public class EntityDatabaseDef : DatabaseDef {
         /// <summary>
-        /// Backing array of the read-only wrapper, filled once in ScanTables.
+        /// Backing array of the read-only wrapper, filled once in DefineTables.
         /// </summary>
         TableDefProperty[] f_table_ref_properties;
         ReadOnlyCollection<TableDefProperty> f_table_ref_read_only_properties;
@@ -39,7 +41,8 @@
         }
 
         /// <summary>
-        /// Создание объекта
+        /// Создание объекта. Ошибки во всех свойствах, помеченных DMTableEntry, сообщаются
+        /// одним исключением DBObjectEception.
         /// </summary>
         public EntityDatabaseDef(Type database_type) : base(null) {
             if (database_type == null) {
@@ -54,54 +57,107 @@
                 throw new DBObjectEception(this, "Класс БД должен быть потомком EntityDatabase.");
             }
 
-            // Order matters: the name is set first, and CreateJTM runs only after every table
-            // definition has been scanned.
+            // Order matters: the name is set first, no table is defined until all declarations
+            // are checked, and CreateJTM runs only after every table definition has been scanned.
             ScanHeader();
-            ScanTables();
+            DefineTables(FindTableEntries());
+            ScanTableContents();
             CreateJTM();
         }
 
-        void ScanTables() {
+        /// <summary>
+        /// Проверяет все свойства, помеченные DMTableEntry, и возвращает их вместе с типами
+        /// записей. Если есть ошибки, то все они сообщаются одним исключением.
+        /// </summary>
+        List<KeyValuePair<PropertyInfo, Type>> FindTableEntries() {
             // Non-public instance properties are included, so a private property marked
             // DMTableEntry also becomes a table.
             var properties = DatabaseType.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            var table_ref_list = new List<TableDefProperty>(properties.Length);
+            var entries = new List<KeyValuePair<PropertyInfo, Type>>(properties.Length);
+            var faults = new List<string>();
 
             foreach (var prop in properties) {
-                var attr = prop.GetCustomAttribute<DMTableEntryAttribute>();
-
-                if (attr != null) {
-                    // A coarse check only. The exact table type for the record is checked below.
-                    if (!prop.PropertyType.IsSubclassOf(typeof(Table))) {
-                        throw new DBObjectEception(this, "Поля помеченные DMTableEntry должны быть унаследованы от EntityTable<TRecord>.");
-                    }
-
-                    // Example: a property of type EntityTable<Order> reports Order through
-                    // StaticRecordType, so the expected table type is EntityTable<Order>.
-                    var record_type = GetRecordType(prop.PropertyType);
-                    var table_type = CreateTableType(record_type);
-
-                    // A subclass of EntityTable<Order> also passes. A Table subclass whose type is
-                    // not built on that closed type fails.
-                    if (!prop.PropertyType.Equals(table_type) && !prop.PropertyType.IsSubclassOf(table_type)) {
-                        // Тип таблицы в EntityTableDef отличается от
-                        // типа свойства.
-                        throw new DBObjectEception(this, "Поля помеченные DMTableEntry должны быть унаследованы от EntityTable<TRecord>.");
-                    }
-
-                    var tdef = new EntityTableDef(prop, record_type);
-                    TableDefs.Add(tdef);
-
-                    // Создаем TablePropertyDef
-                    table_ref_list.Add(new TableDefProperty(tdef, prop, record_type));
-                }
+                if (prop.GetCustomAttribute<DMTableEntryAttribute>() == null) {
+                    continue;
+                }
+
+                Type record_type;
+                var fault = CheckTableEntry(prop.PropertyType, out record_type);
+
+                if (fault == null) {
+                    entries.Add(new KeyValuePair<PropertyInfo, Type>(prop, record_type));
+                } else {
+                    // DeclaringType points at the base class when the property is inherited.
+                    faults.Add(FormatTypeName(prop.DeclaringType) + "." + prop.Name + ": " + fault);
+                }
+            }
+
+            if (faults.Count > 0) {
+                throw new DBObjectEception(this, FormatFaults(faults));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Проверяет тип свойства, помеченного DMTableEntry. Возвращает описание ошибки или
+        /// null, если тип подходит.
+        /// </summary>
+        string CheckTableEntry(Type property_type, out Type record_type) {
+            record_type = null;
+
+            // A coarse check only. The exact table type for the record is checked below.
+            if (!property_type.IsSubclassOf(typeof(Table))) {
+                return string.Format("тип {0} не является потомком EntityTable<TRecord>.", FormatTypeName(property_type));
+            }
+
+            // Example: a property of type EntityTable<Order> reports Order through
+            // StaticRecordType, so the expected table type is EntityTable<Order>.
+            record_type = GetRecordType(property_type);
+
+            if (record_type == null) {
+                return string.Format("тип {0} не сообщает тип записи через StaticRecordType.", FormatTypeName(property_type));
+            }
+
+            var table_type = CreateTableType(record_type);
+
+            if (table_type == null) {
+                return string.Format("тип записи {0} не подходит для EntityTable<TRecord>.", FormatTypeName(record_type));
+            }
+
+            // A subclass of EntityTable<Order> also passes. A Table subclass whose type is
+            // not built on that closed type fails.
+            if (!property_type.Equals(table_type) && !property_type.IsSubclassOf(table_type)) {
+                return string.Format("ожидается {0} или его потомок, а указан {1}.", FormatTypeName(table_type), FormatTypeName(property_type));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Создает определения таблиц по проверенным свойствам.
+        /// </summary>
+        void DefineTables(List<KeyValuePair<PropertyInfo, Type>> entries) {
+            var table_ref_list = new List<TableDefProperty>(entries.Count);
+
+            foreach (var entry in entries) {
+                var tdef = new EntityTableDef(entry.Key, entry.Value);
+                TableDefs.Add(tdef);
+
+                // Создаем TablePropertyDef
+                table_ref_list.Add(new TableDefProperty(tdef, entry.Key, entry.Value));
             }
 
             // Snapshot exposed read-only through TableReferenceProperties. Its struct elements are
             // returned by value.
             f_table_ref_properties = table_ref_list.ToArray();
             f_table_ref_read_only_properties = new ReadOnlyCollection<TableDefProperty>(f_table_ref_properties);
-
+        }
+
+        /// <summary>
+        /// Сканирует содержимое всех таблиц в два прохода.
+        /// </summary>
+        void ScanTableContents() {
             // Сканируем поля, индексы и инструкции.
             // Внимание!.. Добавление в Columns и Column в поля мы делаем не здесь.
             // Чтобы это сделать необходимо однотипно просканировать все поля
@@ -127,7 +183,12 @@
         }
 
         Type CreateTableType(Type record_type) {
-            return typeof(EntityTable<>).MakeGenericType(record_type);
+            try {
+                return typeof(EntityTable<>).MakeGenericType(record_type);
+            } catch (ArgumentException) {
+                // The record type breaks a constraint of EntityTable<>. The caller reports it.
+                return null;
+            }
         }
 
         Type GetRecordType(Type type) {
@@ -135,12 +196,13 @@
             // EntityTable<T> be found from a derived property type.
             var prop = type.GetProperty("StaticRecordType", BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy);
 
+            // Null means that the record type is unknown. The caller reports it.
             if (prop == null) {
-                throw new DBObjectEception(this, "Свойство RecordType не найдено.");
+                return null;
             }
 
             // Null target because the property is static.
-            return (Type) prop.GetValue(null);
+            return prop.GetValue(null) as Type;
         }
 
         void ScanHeader() {
@@ -160,6 +222,36 @@
             if (!string.IsNullOrEmpty(attr.Description)) {
                 Description = attr.Description;
             }
+        }
+
+        /// <summary>
+        /// Собирает описания ошибок в один текст, по одной ошибке на строку.
+        /// </summary>
+        string FormatFaults(List<string> faults) {
+            var text = new StringBuilder();
+            text.AppendFormat("Класс БД {0} содержит ошибки в описании таблиц ({1}):", FormatTypeName(DatabaseType), faults.Count);
+
+            foreach (var fault in faults) {
+                text.AppendLine();
+                text.Append(" - ").Append(fault);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Имя типа в том виде, как оно пишется в коде, например EntityTable&lt;Order&gt;.
+        /// </summary>
+        static string FormatTypeName(Type type) {
+            if (!type.IsGenericType) {
+                return type.Name;
+            }
+
+            // The arity follows a backtick. A plain class nested in a generic one has no backtick.
+            var mark = type.Name.IndexOf('`');
+            var name = mark < 0 ? type.Name : type.Name.Substring(0, mark);
+
+            return name + "<" + string.Join(", ", type.GetGenericArguments().Select(arg => FormatTypeName(arg))) + ">";
         }
 
         /// <summary>
